Cancelling an import while the price file is still being read has no effect until every line is parsed, so a large file keeps the user waiting. Cancelling should end the reading promptly, save nothing, and have the start notification count only items read so far.

Start works in two phases, and the abort flag matters only in the second. The parsing loop runs for as long as file.HasMoreData() is true and asks nothing else, while the header comment says the flag is polled between items and around each save. The form calls Start on its own thread and calls worker.Abort() separately, so a cancel can easily arrive during parsing. It then sits unnoticed while the remaining lines are turned into items that will be thrown away.

I want the parsing loop to make the same check the save loop relies on. ProcessingAbort already answers the question, and it takes the package and its counter, so I declare both ahead of the parsing loop and drop the later declarations. Clearing an empty list and zeroing a zero counter is harmless. Testing abortRequested directly would be shorter, but it would give the flag a second reader beside that helper. The check goes at the top of the loop body, before ReadLine, because a break inside the switch would leave only the switch.

Take a file with one header line followed by 999 body lines, with Abort arriving while the tenth line is handled. Today all 1000 lines are read and Started carries 999. With the check, the eleventh line is never read and Started carries 9. I keep sending Started rather than jumping past it, since the form probably expects it before the closing signal. The save loop then discards those nine items, as its own comment describes. A malformed line 500 would fail the run today even after a cancel; now it is never reached. Without an abort, every line is still read and the count is the full 999.

The comment above Started claims the whole file is parsed by then, which stops being true, so it needs rewording along with the header comment. One thing still to check is whether the file readers release their handle only on reaching the end. A test should use a fake file that calls Abort from its tenth ReadLine, then assert that ReadLine ran ten times, Started carried 9 and nothing was saved.

@@ -4,8 +4,8 @@
  * packageSize. What IReestrPriceFile.ReadLine reports decides each line's role: header lines fill
  * the file object and each body line becomes a new item. Progress reaches the form as Action
  * objects through its signalHandler: Started, then Executing and Success per saved package, then
- * Stopped, or Error if anything throws. Abort only sets a flag that Start polls between items and
- * around each save.
+ * Stopped, or Error if anything throws. Abort only sets a flag that Start polls before each line it
+ * parses, between items and around each save.
  */
 using System;
 using System.Data.SqlClient;
@@ -162,8 +162,15 @@
                 IReestrPriceLoader new_loader = loader.New();
                 IReestrPriceFile file = new_loader.Load(fileName);
 
+                List<REESTR_PRICE_ITEM> package = new List<REESTR_PRICE_ITEM>(packageSize);
+                int count = 0;
+
                 while (file.HasMoreData())
                 {
+                    // The package is still empty here; the check only stops reading the file.
+                    if (ProcessingAbort(package, ref count))
+                        break;
+
                     LineLocation result = file.ReadLine();
 
                     switch (result)
@@ -183,13 +190,11 @@
                 }
 
 
-                // The whole file is parsed before this point, so nothing is saved if parsing
-                // fails, and the reported count is final.
+                // Parsing is over before this point, so nothing is saved if it fails, and the
+                // reported count is final. If Abort ended parsing early, the count covers only the
+                // items read so far, and the loop below drops them.
                 form.Invoke(form.signalHandler, new Action(ActionType.Started, editItem.Items.Count));
 
-                List<REESTR_PRICE_ITEM> package = new List<REESTR_PRICE_ITEM>(packageSize);
-
-                int count = 0;
                 foreach (REESTR_PRICE_ITEM item in editItem.Items)
                 {
                     // When Abort has been called, the pending package is cleared, so items
